The "achieved / not achieved" header in the change-title panel counts the raw earned-id list rather than the listed titles. Duplicate ids, or ids not in the title table, inflate "achieved" and can push "not achieved" below zero. The header should match the earned items in the list.

Today `init` builds the header from `titleList.Count` for the achieved number. For the unachieved number it uses the size of the `PlayerTitleData` table minus that same count. The list itself works differently. `listScrollViewItem` walks the table, and an item is earned only when its `data.id` is found in `titleList`. The two numbers therefore come from different sources. `titleList` arrives from the server and may hold an id twice, or an id the table does not know. In either case the header disagrees with what the player sees.

Take a table of 10 rows and a `TitleList` of [5, 5, 999], where only 5 is a real row. The current header reads 3 achieved and 7 unachieved. The list shows one earned item and nine unearned. With 12 stray ids the unachieved figure becomes -2.

I want the header to come from the same test the list uses. After the item-building loop I walk `titleDictionary` again and count the rows whose id is in `titleList`. I write the header there, and the unachieved number is the dictionary count minus that figure. For the example above this gives 1 achieved and 9 unachieved, which matches the grid.

Counting earned items through `itemScripts` and `IsComplete()` would also work, but `itemScripts` is never cleared and could carry items from an earlier listing. Counting inside the main loop would need a counter declared far from where it is used. A second pass over the dictionary keeps the change in one spot.

The header line moves out of `init`, together with its comment, which would otherwise be wrong. `init` still assigns `titleList` before it calls `listScrollViewItem`, so the count sees the player's current ids. Because `listScrollViewItem` is public, calling it directly now also updates the header. The wording of the header stays exactly as it is.

A test should cover duplicate ids and unknown ids in `TitleList` and check that both header numbers equal the number of earned and unearned items in the grid.

@@ -114,8 +114,6 @@
 
 		Debug.Log ("---------select----------" + selectTitleId);
 
-		// The unearned count is the number of titles in the table minus the number of earned titles.
-		topText.text = "我的称号已达成：" + titleList.Count + "个：（未达成：" + (DataManager.Instance.GetAllData<PlayerTitleData> ().Count - titleList.Count) + "个)";
 		listScrollViewItem ();
 	}
 
@@ -155,6 +153,18 @@
 			}
 		}
 
+		// Count earned titles the same way the items are marked: a table row whose id is in
+		// TitleList. Duplicate ids or ids missing from the table are not counted, so the header
+		// always matches the list and the unearned count never goes negative.
+		int completeCount = 0;
+		foreach (KeyValuePair<int, BaseData> item in titleDictionary) {
+			PlayerTitleData data = (item.Value as PlayerTitleData);
+			if (titleList.Contains (data.id)) {
+				completeCount++;
+			}
+		}
+		topText.text = "我的称号已达成：" + completeCount + "个：（未达成：" + (titleDictionary.Count - completeCount) + "个)";
+
 		// Runs after all items exist, so every one of them receives the starting selection.
 		refreshItemState (selectTitleId);
 
